The only way to find out what a manifest migration does is to run it, and running it has the agent back up and overwrite the installed manifest. An operator cannot check beforehand which migrations would apply, what each would change, or where the result would go.

Make it possible to preview the migration of a manifest: the target path, the migrations that would run with the values each one changes, and the exact text that would be uploaded. A preview must not contact the agent or alter the manifest passed in. Real migrations must behave as they do now.

MigrateManifest does two very different things in one body. It resolves the installed build path and runs the newer migrations in memory, then goes straight on to the agent, first for a backup and then for the upload. Nothing sits between the two halves, so nobody can have the first without the second. Whoever wants to know what a migration will do to a manifest has to let it happen and compare it with the backup afterwards.

The information a careful operator wants is already produced along the way. The path is known before the first migration runs, the list of migrations decides what applies, and the serialized text is built just before the upload. It is simply never handed out: the method returns the final manifest or null, with no word on which migrations ran or what each of them touched.

The caller I know of, the registry service, asks IsMigrationRequired and then calls MigrateManifest with the manifest and the agent wrapper. That call has to keep its signature and its results, so I leave MigrateManifest in place as the real run and add PreviewMigration next to it. A flag on MigrateManifest that skips the agent would be shorter, but it would still demand an agent wrapper that a preview has no use for, and its return type has no room for a report.

The preview must not drift from the real run. If it had its own loop over the migrations, a later change to one loop could miss the other, and a preview that lies is worse than none. So the existing loop becomes ApplyMigrations, shared by both, and the agent half becomes StoreManifest. MigrateManifest then reads as resolving the path, applying and storing, in the same order as before, because the argument ApplyMigrations is evaluated before StoreManifest starts.

The preview needs to look at the manifest after each migration, while the real run does not. I give ApplyMigrations an optional callback that is invoked once a migration has succeeded. MigrateManifest passes nothing, so the real run takes no snapshots and pays nothing for the feature. The callback sits after the try and catch, so a problem while building the report is not mistaken for a failed migration.

A migration receives a manifest and returns one, and it probably writes into the object it receives. Previewing on the caller's own object would then leave the caller holding a migrated manifest that was never stored. PreviewMigration therefore works on a copy made by serializing and deserializing. The manifest is probably read from JSON in the first place, so that round trip should suit it. I set ObjectCreationHandling.Replace because the default appends to collections that a constructor has already filled, which would duplicate entries in the copy.

For the report itself I compare JSON snapshots rather than individual members of the model. A comparison by member would need an update each time the manifest gains a field, and new fields are exactly what a migration tends to bring. CollectChanges walks two JObject trees, descends into objects by property name and into arrays by index, and writes one line for each place where they differ. JToken.DeepEquals cuts off equal branches at once, and it treats a pair of missing tokens as equal.

Take a manifest at version 3 with build version 1.4, for an application at /apps/game, and suppose one pending migration of version 4 that only raises the version. Today the only entry point resolves /apps/game/1.4, migrates, asks the agent for a backup, uploads, and returns the manifest. With PreviewMigration the Path is the same /apps/game/1.4, Steps holds one entry named after the migration class, and its Changes hold a line such as "Description.ManifestVersion: 3 -> 4". The agent hears nothing, and the manifest passed in still says 3.

Suppose instead that the migration adds a property Channel with the value "stable" under Description. The old snapshot has no such token, so the line reads Description.Channel: (none) -> "stable". A property that exists but holds null prints as null, not (none), so the report keeps the two apart. String values keep their JSON quotes, so a string that happens to read (none) cannot be confused with a missing one either.

Arrays are compared position by position, up to the longer of the two. When a migration adds a field to every entry of a list, this gives one short line per entry instead of two full dumps of the list. The cost is that an entry inserted at the front shows every later position as changed. That is noisy but still true, and matching entries by some key would require knowledge of the model that this class should not take on.

The report should also show exactly what the agent would receive. UploadManifest serializes with Formatting.Indented inline, and I move that into SerializeManifest so that ManifestText and the uploaded ArtifactManifest field come from the same call. The uploaded text stays what it is now, which matters because the agent stores it.

The edges follow the real run. If no application matches, the path is null and the preview returns null, just as MigrateManifest does. A null BuildVersion still makes Path.Combine throw, in a preview as in a real run, so a caller with an old manifest should fill that value first. A migration that throws surfaces as the same ManifestMigrationException with the same message. When no migration applies, Steps is empty and ManifestText is the manifest as it stands, which is an honest answer and not an error.

What the preview cannot promise is the outcome of the agent's part. The upload may still report failure, and the application's path could change in the database between a preview and the run. I see no need to reserve anything for that, since MigrateManifest resolves the path afresh each time. The comments at the top of the file and over the migration list name only MigrateManifest as applying the migrations, so both need to mention the preview.

Tests should pin down that a preview leaves the passed manifest serializing to the same text as before, and that its ManifestText equals what a real migration of an equal manifest uploads. They should also cover the change lines for a changed value, an added property, a removed property and a longer array. For MigrateManifest, a test should hold the order of backup before upload and the null result when the upload reports failure, since that code now lives in StoreManifest.

@@ -5,6 +5,8 @@
  * MigrateManifest resolves the installed build path from the database and applies each newer
  * migration in list order. It then asks the agent to back up the existing manifest and uploads the
  * serialized result. It returns null when no application matches or the upload reports failure.
+ * PreviewMigration runs the same migrations on a copy and reports what each of them changes,
+ * without contacting the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private readonly ILogger log = Log.ForContext(typeof(ManifestMigrationService)).ForContext("Location", Startup.CurrentLocationGid, false);
 
         /// <summary>
-        /// MigrateManifest applies these in list order, and the highest Version here counts as the
-        /// current manifest version.
+        /// MigrateManifest and PreviewMigration apply these in list order, and the highest Version
+        /// here counts as the current manifest version.
         /// </summary>
         private List<IMigration> _migrations = new List<IMigration>()
         {
@@ -77,6 +79,47 @@
             // migrated.
             if (path == null) return null;
 
+            return StoreManifest(ApplyMigrations(artifactManifest), agentWrapper, path);
+        }
+
+        /// <summary>
+        /// Shows what MigrateManifest would write and where. The agent is not contacted and the
+        /// passed manifest is left as it is. Returns null when no application matches.
+        /// </summary>
+        public ManifestMigrationPreview PreviewMigration(ArtifactManifest artifactManifest)
+        {
+            var path = GetManifestPath(artifactManifest);
+            if (path == null) return null;
+
+            // Migrations may write into the manifest they receive, so they get a copy. Replace
+            // keeps collections filled by a constructor from being duplicated in it.
+            var copy = JsonConvert.DeserializeObject<ArtifactManifest>(
+                SerializeManifest(artifactManifest),
+                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+
+            var steps = new List<ManifestMigrationStep>();
+            var before = JObject.FromObject(copy);
+
+            var migrated = ApplyMigrations(copy, (migration, result) =>
+            {
+                var after = JObject.FromObject(result);
+                var step = new ManifestMigrationStep { Name = migration.GetType().Name };
+                CollectChanges(null, before, after, step.Changes);
+                steps.Add(step);
+                before = after;
+            });
+
+            return new ManifestMigrationPreview
+            {
+                Path = path,
+                Steps = steps,
+                ManifestText = SerializeManifest(migrated)
+            };
+        }
+
+        private ArtifactManifest ApplyMigrations(ArtifactManifest artifactManifest,
+            Action<IMigration, ArtifactManifest> onApplied = null)
+        {
             //мигрируем
             foreach (var migration in _migrations)
             {
@@ -95,9 +138,16 @@
                         // and stack trace are not carried over.
                         throw new ManifestMigrationException(e.Message);
                     }
+
+                    onApplied?.Invoke(migration, artifactManifest);
                 }
             }
 
+            return artifactManifest;
+        }
+
+        private ArtifactManifest StoreManifest(ArtifactManifest artifactManifest, AgentWrapper agentWrapper, string path)
+        {
             // The backup is requested after the in-memory migration but before the new manifest is
             // sent to the agent.
             log.Information(agentWrapper.Model.Name + " to backup manifest " + path);
@@ -119,6 +169,41 @@
             return artifactManifest;
         }
 
+        private static string SerializeManifest(ArtifactManifest artifactManifest)
+        {
+            return JsonConvert.SerializeObject(artifactManifest, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Adds one "path: old -> new" line for every place where the two tokens differ. A token
+        /// missing on one side is written as (none), a JSON null as null.
+        /// </summary>
+        private static void CollectChanges(string path, JToken before, JToken after, List<string> changes)
+        {
+            if (JToken.DeepEquals(before, after)) return;
+
+            if (before is JObject oldObject && after is JObject newObject)
+            {
+                var names = oldObject.Properties().Concat(newObject.Properties()).Select(p => p.Name).Distinct();
+                foreach (var name in names)
+                {
+                    CollectChanges(path == null ? name : path + "." + name, oldObject[name], newObject[name], changes);
+                }
+            }
+            else if (before is JArray oldArray && after is JArray newArray)
+            {
+                for (var i = 0; i < Math.Max(oldArray.Count, newArray.Count); i++)
+                {
+                    CollectChanges(path + "[" + i + "]", oldArray.ElementAtOrDefault(i), newArray.ElementAtOrDefault(i), changes);
+                }
+            }
+            else
+            {
+                changes.Add(path + ": " + (before?.ToString(Formatting.None) ?? "(none)") +
+                            " -> " + (after?.ToString(Formatting.None) ?? "(none)"));
+            }
+        }
+
         private void BackupManifest(string path, AgentWrapper agentWrapper)
         {
             agentWrapper.Client.BackupManifest(path);
@@ -130,7 +215,7 @@
             var manifestInfo = new ManifestInfo
             {
                 AppPath = path,
-                ArtifactManifest = JsonConvert.SerializeObject(artifactManifest, Formatting.Indented)
+                ArtifactManifest = SerializeManifest(artifactManifest)
             };
             // Blocks on the agent's asynchronous upload and returns its boolean outcome.
             return agentWrapper.Client.UploadManifest(manifestInfo).Result;
@@ -165,4 +250,26 @@
             return path;
         }
     }
+
+    /// <summary>
+    /// What a migration would do to one manifest.
+    /// </summary>
+    public class ManifestMigrationPreview
+    {
+        /// <summary>Build folder whose manifest would be backed up and replaced.</summary>
+        public string Path { get; set; }
+
+        /// <summary>Migrations that would run, in order. Empty when none applies.</summary>
+        public List<ManifestMigrationStep> Steps { get; set; }
+
+        /// <summary>Text that would be uploaded to the agent.</summary>
+        public string ManifestText { get; set; }
+    }
+
+    public class ManifestMigrationStep
+    {
+        public string Name { get; set; }
+
+        public List<string> Changes { get; } = new List<string>();
+    }
 }
